The turret always aims at the spot where the player is standing at that moment. Against a player who keeps moving, every shot that takes time to arrive lands behind them, so simply walking sideways defeats the turret. It should be possible to tell a turret how fast its shots travel, and such a turret should aim ahead, at the place where the shot and the player will meet, and fire when it is lined up with that place. If no shot could catch the player, it should aim at them directly. Turrets without this setting must behave exactly as today.

Each physics step the turret builds its goal rotation with LookRotation from target.transform.position minus its own position, then closes part of the remaining angle with a Lerp. Just before firing it normalises the same difference into direction1 and compares it with transform.forward. Both places therefore treat the player's present position as the thing to hit. Nothing in these lines accounts for how long a shot is in the air, nor for whether the player is moving at all.

A worked case shows the size of the miss. Put the turret at the origin and the player at (0, 0, 20), walking along x at 12 units per second, with shots that travel at 20. Today the goal is straight down z. A shot along it needs one second to cover the 20 units, and by then the player is at x = 12. The meeting point is really (15, 0, 20): it is 25 units away, the shot needs 1.25 seconds for that, and the player covers 15 units in the same time.

Two facts are missing: the speed of the shots and the velocity of the player. The launcher probably knows something about the first, but I would have to check what it exposes, and I do not want this change to depend on it. A public shotSpeed float on the turret sits naturally beside delay and can be tuned per turret in the inspector. Its default of zero means that aiming at the player itself stays the behaviour, so existing scenes keep theirs. The weapons test sets only Range, delay and weapon before expecting two shots, and that setup must go on giving two.

For the velocity I could ask the player for a Rigidbody, but that ties the turret to one way of moving the player. Remembering where the player was on the previous step and dividing the difference by Time.deltaTime works for any kind of movement. If the player is moved once per rendered frame, the measured value can jump between steps, yet the Lerp already averages the goal over many steps, so I see no need for a second filter. A respawn across the map gives one wild reading and is over on the next step. Start has to record the first position, otherwise the first step would measure a leap from the world origin.

The flight time follows from requiring that the distance to the moved player equals shotSpeed times that time, which is a quadratic. I prefer solving it to the cheaper guess of distance divided by speed: in the example that guess gives one second and an aim at x = 12, still three units short. The textbook formula divides by the leading coefficient, which is zero when player and shot are equally fast. Dividing c by the square root minus b yields the same earliest solution without that special case.

In the example the coefficients are a = -256, b = 0 and c = 400, so the root term is 102400, its square root 320 and the time 1.25, which lands on (15, 0, 20). A player fleeing straight away at 25 gives a = 225 and b = 500; the square root is 400, the divisor is -100, and the method falls back to the player's own position. A player crossing sideways at 25 makes the root term negative, with the same fallback. One running at the turret at 25 is still led correctly, since the divisor is then 900.

The alignment check has to move along with the rotation. A turret facing (15, 0, 20) perfectly has a dot product of only 0.8 with the direction to the player, below the 0.9 threshold, so leaving direction1 as it is would stop a correctly aimed turret from firing. Using one aim point per step for both keeps them in agreement, and the comment about 25.8 degrees has to speak of the aim point. I leave the range and visibility tests about the player alone: they decide whether there is someone to shoot at, not where to shoot.

Some limits remain. The gradual turn still trails a moving goal a little, and shotSpeed is only as good as the value entered. Gravity on the shot is ignored, and a wall between the turret and the meeting point can swallow a shot even though the player is in view. None of these makes aiming worse than today for a turret that leaves the setting at zero.

Tests should pin the crossing case by letting the turret settle and checking that its forward axis points well to the player's leading side, and that it does fire there. A stationary player with shotSpeed set should give the direct aim, because zero velocity adds nothing to the position. The fleeing player should also give the direct aim, with no invalid rotation. Finally, a moving player with shotSpeed at zero should be tracked exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Each physics step, turns the turret toward the object tagged "Player" and fires the weapon when
- * the player is within Range, visible along a raycast and nearly straight ahead, spacing shots at
- * least delay seconds apart.
+ * the player is within Range, visible along a raycast and the turret nearly faces its aim point,
+ * spacing shots at least delay seconds apart. With shotSpeed set, the aim point lies ahead of a
+ * moving player, where a shot would meet it; otherwise it is the player's current position.
  */
 using UnityEngine;
 
@@ -12,13 +13,55 @@
     public int Range;
     public WeaponLauncher weapon;
     public float delay;
+    // Speed of the weapon's shots in units per second. Zero or less aims at the player itself.
+    public float shotSpeed;
+    // Where the player was on the previous step, used to measure its velocity.
+    private Vector3 lastTargetPosition;
     private float t;
     bool fire;
 	// Use this for initialization
 	void Start () {
         t = Time.time;
         target = GameObject.FindGameObjectWithTag("Player");
+        if (target)
+        {
+            lastTargetPosition = target.transform.position;
+        }
 	}
+
+    // Returns the point where a shot leaving now at shotSpeed meets the player, provided the player
+    // keeps the velocity it had over the last step. Without such a point, returns the player's position.
+    Vector3 AimPoint()
+    {
+        Vector3 position = target.transform.position;
+        if (shotSpeed <= 0)
+        {
+            return position;
+        }
+
+        Vector3 velocity = (position - lastTargetPosition) / Time.deltaTime;
+        Vector3 offset = position - transform.position;
+
+        // The flight time s solves |offset + velocity * s| = shotSpeed * s, which is the quadratic
+        // a * s * s + 2 * b * s + c = 0.
+        float a = Vector3.Dot(velocity, velocity) - shotSpeed * shotSpeed;
+        float b = Vector3.Dot(offset, velocity);
+        float c = Vector3.Dot(offset, offset);
+        float root = b * b - a * c;
+        if (root < 0)
+        {
+            return position;
+        }
+
+        // c divided by this is the earliest meeting time, also when a is zero. It is not positive
+        // when the player outruns the shot.
+        float divisor = Mathf.Sqrt(root) - b;
+        if (divisor <= 0)
+        {
+            return position;
+        }
+        return position + velocity * (c / divisor);
+    }
 	
 	// Update is called once per frame
 	void FixedUpdate ()
@@ -27,7 +70,10 @@
         {
 
 
-            Quaternion goRot = Quaternion.LookRotation(target.transform.position - transform.position);
+            Vector3 aim = AimPoint();
+            lastTargetPosition = target.transform.position;
+
+            Quaternion goRot = Quaternion.LookRotation(aim - transform.position);
             // Inside FixedUpdate Time.deltaTime is the fixed step, so with 0.02 s the turret
             // closes a tenth of the remaining angle per step.
             transform.rotation = Quaternion.Lerp(transform.rotation, goRot, Time.deltaTime * 5);
@@ -59,9 +105,9 @@
             {
 
 
-                Vector3 direction1 = (target.transform.position - transform.position).normalized;
+                Vector3 direction1 = (aim - transform.position).normalized;
                 float result = Vector3.Dot(direction1, transform.forward);
-                // A dot product above 0.9 means the player lies within about 25.8 degrees of the
+                // A dot product above 0.9 means the aim point lies within about 25.8 degrees of the
                 // turret's forward axis.
                 if (result > 0.9)
                 {
